The power-on activity reads the matched machine's name three times and reports its result from two separate places, tied together by a flag. Make the lookup and its outcome reporting simpler to follow, keeping the tracked messages and the start request exactly as they are.

The loop in Execute evaluates virtualMachine["ElementName"].ToString() once for the comparison, again for the argument to RequestStateChange, and a third time for the success message. The result is also split: a hit is tracked inside the loop, a miss is tracked after it, and foundAndSet exists only so that the second place knows whether the first one ran. Anyone changing how the outcome is reported has to keep two TrackData calls and a flag in step.

I read the name once per instance into a local, and replace the flag with the outcome text itself. It starts as "VM not found", a match overwrites it, and a single TrackData call after the loop reports whatever it holds. Moving the loop into a helper that returns a bool would also remove the flag, but it would need the scope, the collection and the context passed in, and would still leave two reporting places. That is more structure than a loop this short deserves.

Take instances named web01 and db01. With VM Name db01, the present code skips web01, sends "start" for db01, tracks "VM PoweredOn: db01", sets the flag and breaks. The new code sends the same request, stores that same text, breaks, and tracks it just after the loop. With VM Name DB01, the comparison fails for both instances, and both forms track "VM not found". An empty collection also ends with that message.

Failure order needs care. The outcome is assigned only after RequestStateChange returns, so if it throws, neither message is tracked, just as now. The instance name is still read before vmName.Get(context).ToString(), so a null VM Name still fails on the first instance, as the comment there says. The success message is now tracked after the loop ends, but still before Helper.CloseConnection. A test should pin down one start request and one outcome message for a match, including when two instances share a name, and only the miss message otherwise.

@@ -66,28 +66,27 @@
                     ObjectQuery query = new ObjectQuery("SELECT * FROM Msvm_ComputerSystem");
                     ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
                     ManagementObjectCollection virtualMachines = searcher.Get();
-                    Boolean foundAndSet = false;
+                    // Holds the miss text until a match replaces it, so one outcome is tracked
+                    // after the loop.
+                    string outcome = "VM not found";
                     foreach (ManagementObject virtualMachine in virtualMachines)
                     {
+                        string elementName = virtualMachine["ElementName"].ToString();
                         // Calling ToString on the input means a null VM Name raises a
                         // NullReferenceException on the first instance, and the catch below
                         // reports it as an error rather than "VM not found". With no instances at
                         // all, the loop body never runs and "VM not found" is tracked.
-                        if (virtualMachine["ElementName"].ToString() == vmName.Get(context).ToString())
+                        if (elementName == vmName.Get(context).ToString())
                         {                            
-                            RequestStateChangeClassV2.RequestStateChange(scope, virtualMachine["ElementName"].ToString(), "start");
-                            TrackData("", "VM PoweredOn: " + virtualMachine["ElementName"].ToString(), context);
-                            foundAndSet = true;
+                            RequestStateChangeClassV2.RequestStateChange(scope, elementName, "start");
+                            outcome = "VM PoweredOn: " + elementName;
                             // Stopping at the first match means at most one start request is sent
                             // per run, even if several instances share the name.
                             break;
                         }
                     }
 
-                    if (!foundAndSet)
-                    {
-                        TrackData("", "VM not found", context);
-                    }
+                    TrackData("", outcome, context);
 
                     Helper.CloseConnection(connection.Get(context), scope);
                 }
